A badge on a button is positioned only when SetBadge is called. If the button's BoxCollider changes size afterwards, the badge stays where the old corner was, and the only way to move it is to call SetBadge again with the same count, side and offset, which the calling code then has to remember. Please add a public, parameterless RefreshBadge that puts a showing badge back on its corner for the current collider size, keeping the last side, offset and count. It should do nothing when no badge is showing or there is no BoxCollider. Existing SetBadge calls must behave as before.

The badge position is worked out in one place, inside createBadge, and that runs only as part of SetBadge. It takes the BoxCollider, halves its size to get a corner in local space, flips x when the badge is left aligned, and writes the result to the badge's localPosition. SetBadge then adds the caller's x, y and z on top. The comment above the collider lookup already says that the badge follows the button's size, on the assumption that the collider is changed along with the button. That holds only at the instant of a SetBadge call; a later resize has no effect on the badge.

Take a collider of size (200, 80, 0) and a call with count 3, right aligned, with offsets -10, -5 and 0. The corner is (100, 40, 0), so the badge lands at (90, 35, 0). If the collider then grows to (300, 80, 0), the corner moves to (150, 40, 0), yet the badge remains at (90, 35, 0), 60 units in from the edge where it should be 10. To put it right today, someone has to repeat the whole call with every argument intact.

The cause is that the side and the offset are plain arguments that vanish when SetBadge returns. The button keeps a reference to the badge, but not how it was placed. Dropping an argument on the repeated call is easy and silent: leaving out the side moves a left aligned badge to the right, because rightAlign defaults to true, and leaving out the offsets puts it exactly on the corner. So the button itself should remember these values, since it is the one that owns the badge.

I therefore keep two private fields, one for the side and one for the offset as a Vector3, and record them in SetBadge once a badge is known to exist. The placement code moves out of createBadge into its own method, placeBadge, which reads those fields and the current collider size. RefreshBadge is then a thin public entry point: if there is a badge, place it again. createBadge goes back to being only about creation, and no longer needs the alignment parameter, which is safe to drop because the method is private.

The alternative that suggests itself is to watch the collider every frame and move the badge whenever the size differs. I prefer not to. It would add per-frame work to every button of this kind, most of which probably never resize, and it would introduce a Unity message method on a class that derives from UIButton, where I would first have to check that the base does not rely on one of the same name. Code that resizes a button knows when it does so, and one explicit call at that point is cheap and predictable.

The delicate part is a button with no BoxCollider. Today the corner step is skipped there, and SetBadge still adds the offset to whatever localPosition the badge has. Two calls with an x offset of 10 therefore shift the badge by 20 in total. That may look odd, but it is the current result and the request is not to change it. So placeBadge returns false when there is no collider, and only then does SetBadge add the offset to the existing position, exactly as it does now.

RefreshBadge deliberately ignores that return value. Without a collider there is no corner to go back to, and adding the offset again would make the badge creep a little further on each refresh. Doing nothing is the only sensible outcome. With a collider the position is always assigned as corner plus offset, never accumulated, so calling RefreshBadge any number of times at the same size gives the same place.

When no badge is showing, RefreshBadge returns straight away. That covers a button that never had one and, as SetBadge(-1) recycles the badge, a button whose badge has been taken away. It must not create one, because it has no count to show. It also leaves the count alone: SetCount is called only from SetBadge, so refreshing is purely about position. If the resource manager gives no badge, SetBadge still returns before anything is stored or placed.

With the earlier example, after the collider grows to (300, 80, 0) a call to RefreshBadge computes (150, 40, 0) and adds (-10, -5, 0), which gives (140, 35, 0). For a left aligned badge with no offset, the first placement at (200, 80, 0) is (-100, 40, 0), and after the same growth a refresh gives (-150, 40, 0). SetBadge by itself yields (90, 35, 0) and (-100, 40, 0) for the two first placements, the same as it does now.

The signature of SetBadge, including its defaults, stays as it is, so existing calls compile unchanged. The quest info view that I know of sets Text on such a button, which this does not touch. A few comments do need care. The summary on createBadge speaks of a placement step that leaves the method, the corner example has to say that it is the position before the offset, and the remark on offsets not piling up should now explain both the collider and the no-collider case. The header should mention RefreshBadge too.

A test should pin down the resize case on both sides, with a non-zero offset, and check that a second refresh at the same size moves nothing. It should check that a refresh before any SetBadge, and one after SetBadge(-1), neither throws nor creates a badge. For a button without a collider, it should confirm that SetBadge still shifts the badge by its offset on every call and that RefreshBadge leaves it in place. Finally, a new SetBadge call with another side or offset should replace the remembered values, so that the next refresh follows the latest call.

@@ -2,7 +2,8 @@
  * A UIButton that shows a text label and, after the base click handling, runs a stored callback
  * with a stored object. It can also show a badge, loaded on first use, at a corner of its
  * collider. SetBadge(-1) recycles the badge; any other count creates or reuses it and places it
- * again on each call.
+ * again on each call. RefreshBadge puts a showing badge back on its corner after the collider has
+ * changed size, with the side and offset of the last SetBadge call.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public UILabel ButtonText;
     private UIBadge _badge;
+    // Side and offset of the last SetBadge call, kept so that RefreshBadge can repeat the placement.
+    private bool _badgeRightAlign = true;
+    private Vector3 _badgeOffset = Vector3.zero;
     private object _obj;
     private DelegateObject _onButtonDel;
 
@@ -40,10 +44,10 @@
     }
 
     /// <summary>
-    /// Returns false only when the resource manager gives no badge; the placement step is then
-    /// skipped.
+    /// Makes sure the button has a badge, without placing it. Returns false only when the
+    /// resource manager gives no badge.
     /// </summary>
-    private bool createBadge(bool rightAlign)
+    private bool createBadge()
     {
         // 컴포넌트 지연 생성
         if (_badge == null)
@@ -59,18 +63,30 @@
             _badge.transform.localScale = Vector3.one;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the badge at the remembered corner plus the remembered offset, using the current
+    /// collider size. Returns false and leaves the badge where it is when the button has no
+    /// BoxCollider.
+    /// </summary>
+    private bool placeBadge()
+    {
         // 버튼의 사이즈에 따라서 Badge의 위치 동기 (버튼의 사이즈 변경하면 BoxCollider도 변경한다는 가정)
         BoxCollider d = gameObject.GetComponent<BoxCollider>();
         if (d != null)
         {
-            // Half the collider size gives a corner in local space: a size of (200, 80, 0) puts
-            // the badge at (100, 40, 0) when right aligned, or at (-100, 40, 0) otherwise.
+            // Half the collider size gives a corner in local space: before the offset, a size of
+            // (200, 80, 0) puts the badge at (100, 40, 0) when right aligned, or at (-100, 40, 0)
+            // otherwise.
             Vector3 v = d.size * 0.5f;
-            v.x *= rightAlign ? 1 : -1;
-            _badge.transform.localPosition = v;
+            v.x *= _badgeRightAlign ? 1 : -1;
+            _badge.transform.localPosition = v + _badgeOffset;
+            return true;
         }
 
-        return true;
+        return false;
     }
 
     public void SetBadge(int count, bool rightAlign = true, float x = 0, float y = 0, float z = 0)
@@ -85,15 +101,38 @@
             return;
         }
 
-        if (createBadge(rightAlign) == false)
+        if (createBadge() == false)
         {
             return;
         }
 
-        // The offset is added after createBadge resets the corner position, so on a button with a
-        // collider it does not pile up across calls.
-        _badge.transform.localPosition += new Vector3(x, y, z);
+        _badgeRightAlign = rightAlign;
+        _badgeOffset = new Vector3(x, y, z);
+
+        // With a collider, placeBadge starts from the corner every time, so the offset does not
+        // pile up across calls. Without one there is no corner to start from, and the offset is
+        // added to the position the badge already has.
+        if (placeBadge() == false)
+        {
+            _badge.transform.localPosition += _badgeOffset;
+        }
+
         _badge.SetCount(count);
+    }
+
+    /// <summary>
+    /// Places the showing badge again with the side and offset of the last SetBadge call. Call it
+    /// after the size of the BoxCollider has changed. The count is left alone, and nothing happens
+    /// when no badge is showing or the button has no BoxCollider.
+    /// </summary>
+    public void RefreshBadge()
+    {
+        if (_badge == null)
+        {
+            return;
+        }
+
+        placeBadge();
     }
 
     protected override void OnClick()
